When saving is refused in the connection properties dialog, the user stays on whatever tab was open, even if the rejected input is on a different one. Bring the tab holding the failing input to the front, so the user can see what to correct.

ValidateData can refuse to save for three reasons: an AnchorPage fails its own Validate, ValidateConnection returns a false Key, or pwdEditControl.Validate returns false. In each case the method only reports false, with a message box in the second. None of these branches touches the selected tab. The checks cover input spread over several tabs, so the failure can easily concern a tab the user is not looking at, and they have to hunt for it.

I want each failing branch to select the tab that holds the control responsible: infoControl for both anchor failures, pwdEditControl for password sync. A hard-coded index would be shorter, but it would silently go wrong if the tabs were reordered. Walking up from the control to its enclosing TabItem keeps the markup as the only source of truth. I use the logical tree because the content of an unselected tab is normally not in the visual tree, and that is exactly the case that matters. If no TabItem is found, the selection stays as it is.

Suppose another tab is open and result.Key is false. Today the message box appears over that unrelated tab and ValidateData returns false. With the change, the tab containing infoControl is selected first, then the same message appears with the same text, and the result is still false. If the anchor check passes but pwdEditControl.Validate returns false, today the tab stays put; afterwards the password sync tab is in front. Any message that control shows itself probably comes before the switch, which is acceptable.

When everything passes, the selection must not move, and the order of checks and the return values stay the same. Tests should pin down the selected tab for each of the three failures, and that it is unchanged on success. If infoControl pages through several pages internally, this brings up its tab but not a particular page within it. It still has to be checked that no selection handler on the tab control reacts badly to a switch made from code.

@@ -102,7 +102,10 @@
                 // Validate, so it runs before the check below reads them.
                 var pages = infoControl.PagesToShow;
                 if (pages != null && !pages.OfType<AnchorPage>().All(page => page.Validate()))
+                {
+                    SelectTabContaining(infoControl);
                     return false;
+                }
 
                 // The anchor is validated only when the connector allows its unique ID to be
                 // changed; otherwise this step is skipped and saving depends only on the password
@@ -110,6 +113,8 @@
                 var result = ConfigurationManagers.ConfigurationValidator.ValidateConnection(_connectionData.Connection, ConfigurationManagers.ValidationOptions.ValidateAnchor);
                 if (result.Key == false)
                 {
+                    // The tab is switched first, so the message appears over the input it is about.
+                    SelectTabContaining(infoControl);
                     UnifiedConnectorModel.UI.QCMessageBox.Show(result.Value, "Connector options validation failed");
                 }
 
@@ -119,9 +124,24 @@
             // Password sync validation runs only after the anchor check passes, so the user sees
             // at most one failure message at a time.
             if (canSave)
+            {
                 canSave = pwdEditControl.Validate();
+                if (!canSave)
+                    SelectTabContaining(pwdEditControl);
+            }
 
             return canSave;
+        }
+
+        private void SelectTabContaining(DependencyObject element)
+        {
+            // The logical tree is used because the content of a tab that is not selected is not
+            // part of the visual tree.
+            while (element != null && !(element is TabItem))
+                element = LogicalTreeHelper.GetParent(element);
+
+            if (element != null)
+                tabEditConnection.SelectedItem = element;
         }
 
 
